When the DATEV fingerprint of a receipt changes, all anyone gets is a different hash. Nothing says whether the amount, an account, the line items or the account assignments caused it, so a user has to compare both states by hand and guess which differences count.

Given two states of a receipt with their line items and account assignments, it should be possible to ask what makes their fingerprints differ: the affected header fields by their known names, plus whether the line items or the assignments differ. States with the same fingerprint content must report nothing. Existing fingerprints must stay exactly as they are.

Bilde writes the header, the position lines and the assignment lines into one StringBuilder and hands the UTF-8 bytes to Sha256Hex. That suits the question of whether something changed. It gives nothing for the question of what changed, because the individual values exist only as pieces of a text that is dropped once it has been hashed.

The batch planner calls Bilde with a receipt and its positions and assignments and keeps the result as a string. Presumably that string is later compared with a stored one. That makes the hash itself untouchable: if I altered a single separator, receipts that nobody edited would look changed. The new ability has to sit beside the fingerprint and leave its text alone.

The tempting shortcut is to compare the properties of two BelegModel objects directly. That would give wrong answers, because the fingerprint normalises first. The comment above the header code says that 1.5 and 1.50 both become "1.50", and that null and false for IstInnergemeinschaftlich hash the same. A property comparison would report the second pair as a difference although the hashes agree. The comparison therefore has to run on the same normalised values that go into the hash.

Another route is to build the canonical text twice and split it at the pipe character. Text values can contain a pipe themselves, so I would need a parser that understands the masking, only to recover values I had in hand a moment earlier. It is simpler to produce the header values as an array first, and let Bilde join that array while the comparison reads it index by index.

So KopfWerte returns the seventeen header values in the order the chained Append calls use now, and Bilde writes "K|", the joined values and a newline. The text is character for character the same. The two flags become the strings "1" and "0" where they are chars at present, which makes no difference once appended. A missing Belegtyp, SteuersatzProzent or DokumentId still gives an empty string between its separators.

The position and assignment lines move into PositionsZeilen and KontierungsZeilen with their field order, their prefix and the ordinal sort intact. Bilde loops over them as before, and the comparison uses SequenceEqual on the same sorted sequences. Because both sides share these helpers, the explanation cannot drift away from the hash when somebody later adds a field to a line.

Take a receipt whose Netto goes from 100 to 120 while everything else stays put. Today Bilde gives two unrelated hashes and the story ends there. With the new method, Abweichungen sees "100.00" against "120.00" at the fifth header value and returns a list with the single entry "Netto". If Sachkonto also goes from "4400" to "4900", the list is "Netto", "Sachkonto", in the order of KopfFelder. If the only difference is IstInnergemeinschaftlich going from null to false, both sides hold "0" and the list is empty, which matches the two equal hashes Bilde gives for that pair.

For the lines I report only "Positionen" or "Kontierungen", not individual rows. The rows are sorted and carry no identity that would let me pair an old row with a new one reliably; a row with a changed amount may sort to another place, and duplicates are allowed. Claiming that row three changed would be a guess. Reordering the input yields nothing, since both sides are sorted, whereas two identical rows against one do count as a difference, just as they do in the hash. A null collection is treated as empty on either side, so null against an empty list is no difference. Both receipts are required, with the same ThrowIfNull guard that Bilde applies to its own.

KopfFelder now has a real job, because its names are matched to the values by index. If somebody adds a value without a name, or in another place, the wrong field would be reported. I say so in its summary. The remark above KontierungsFelder also needs attention: it says that Bilde writes the field order out by hand, and after this the hand-written order of the lines lives in the two line helpers. I reword it so that it points there and covers PositionsFelder too.

I considered deriving the values from the names through reflection, which would do away with the double bookkeeping. But the formatting differs per field: a date pattern, an enum cast to a number, flags as digits, masked texts. A table of names could not express that without a second table beside it, and the risk of disturbing existing hashes would grow for little gain.

Tests should first pin a fixed receipt with positions and assignments to its present hash, so that the restructuring is shown to be neutral. Next, a test that changes each header field alone and expects exactly that name back guards the index pairing. Beyond that I want null against false for the flag, reordered lines, a duplicated line, null against empty collections, and a general check that the list is empty exactly when both fingerprints are equal.

@@ -22,7 +22,7 @@
         /// </summary>
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
-        /// <summary>Kopffelder des Belegs, die in den Fingerabdruck eingehen.</summary>
+        /// <summary>Kopffelder des Belegs, die in den Fingerabdruck eingehen; <c>KopfWerte</c> muss dieselbe Reihenfolge einhalten.</summary>
         public static IReadOnlyList<string> KopfFelder { get; } = new[] {
             "Id", "Belegtyp", "Rechnungsdatum", "Brutto", "Netto", "Ust", "SteuersatzProzent",
             "Sachkonto", "Gegenkonto", "Kategorie", "Kostenstelle1", "ExterneRechnungsNr",
@@ -33,8 +33,8 @@
             "Kategorie", "Netto", "UstProzent", "Ust", "Brutto", "Kostenstelle", "Projekt" };
 
         /// <summary>
-        /// Bilde does not read these lists. Its field order is written out by hand, so any change
-        /// must be made in both places to keep them in step.
+        /// PositionsZeilen and KontierungsZeilen do not read PositionsFelder or this list. Their field
+        /// order is written out by hand, so any change must be made in both places to keep them in step.
         /// </summary>
         public static IReadOnlyList<string> KontierungsFelder { get; } = new[] {
             "Sachkonto", "Gegenkonto", "Kostenstelle1", "Kostenstelle2", "Kostentraeger",
@@ -54,41 +54,69 @@
             // empty field, but its separator stays, so field positions never shift. Null and false
             // for IstInnergemeinschaftlich hash the same. Numbers keep two to six decimals, so 1.5
             // and 1.50 both become "1.50", and 0.1234567 becomes "0.123457".
-            sb.Append("K|").Append(beleg.Id.ToString(Inv)).Append('|')
-              .Append(((int?)beleg.Belegtyp)?.ToString(Inv) ?? "").Append('|')
-              .Append(beleg.Rechnungsdatum.ToString("yyyy-MM-dd", Inv)).Append('|')
-              .Append(Zahl(beleg.Brutto)).Append('|').Append(Zahl(beleg.Netto)).Append('|')
-              .Append(Zahl(beleg.Ust)).Append('|')
-              .Append(beleg.SteuersatzProzent is decimal s ? Zahl(s) : "").Append('|')
-              .Append(Text(beleg.Sachkonto)).Append('|').Append(Text(beleg.Gegenkonto)).Append('|')
-              .Append(Text(beleg.Kategorie)).Append('|').Append(Text(beleg.Kostenstelle1)).Append('|')
-              .Append(Text(beleg.ExterneRechnungsNr)).Append('|').Append(beleg.BelegNr.ToString(Inv)).Append('|')
-              .Append(Text(beleg.ZahlungsempfaengerName)).Append('|').Append(beleg.IstStorniert ? '1' : '0').Append('|')
-              .Append(beleg.DokumentId?.ToString(Inv) ?? "").Append('|')
-              .Append(beleg.IstInnergemeinschaftlich == true ? '1' : '0').Append('\n');
+            sb.Append("K|").Append(string.Join('|', KopfWerte(beleg))).Append('\n');
 
             // Zeilen ordinal sortiert, damit die Reihenfolge der Eingabe den Hash nicht beeinflusst
-            foreach (var zeile in (positionen ?? Array.Empty<BelegEntryLine>())
-                     .Select(p => string.Join('|', "P",
-                         Text(p.Kategorie), Zahl(p.Netto), Zahl(p.UstProzent), Zahl(p.Ust), Zahl(p.Brutto),
-                         Text(p.Kostenstelle), Text(p.Projekt)))
-                     .OrderBy(x => x, StringComparer.Ordinal))
+            foreach (var zeile in PositionsZeilen(positionen))
             { sb.Append(zeile).Append('\n'); }
 
             // Each line is sorted as a whole string, so duplicate lines are kept and both count.
             // Position is part of the line, so lines that differ only in position stay distinct.
-            foreach (var zeile in (kontierungen ?? Array.Empty<LineKontierung>())
-                     .Select(k => string.Join('|', "L",
-                         Text(k.Sachkonto), Text(k.Gegenkonto), Text(k.Kostenstelle1), Text(k.Kostenstelle2),
-                         Text(k.Kostentraeger), Text(k.Steuerschluessel), Zahl(k.Netto), Zahl(k.Ust), Zahl(k.Brutto),
-                         k.Position.ToString(Inv)))
-                     .OrderBy(x => x, StringComparer.Ordinal))
+            foreach (var zeile in KontierungsZeilen(kontierungen))
             { sb.Append(zeile).Append('\n'); }
 
             // GetBytes writes no byte-order mark. The result is always 64 lowercase hex
             // characters.
             return Sha256Hex(Encoding.UTF8.GetBytes(sb.ToString()));
         }
+
+        /// <summary>
+        /// Nennt, worin sich die Fingerabdrücke zweier Belegstände unterscheiden: die abweichenden
+        /// <see cref="KopfFelder"/> in deren Reihenfolge, danach "Positionen" und "Kontierungen", falls deren
+        /// Zeilen abweichen. Leer, wenn beide Stände denselben Fachinhalt haben.
+        /// </summary>
+        public static IReadOnlyList<string> Abweichungen(
+            BelegModel alt, IEnumerable<BelegEntryLine> altePositionen, IEnumerable<LineKontierung> alteKontierungen,
+            BelegModel neu, IEnumerable<BelegEntryLine> neuePositionen, IEnumerable<LineKontierung> neueKontierungen)
+        {
+            ArgumentNullException.ThrowIfNull(alt);
+            ArgumentNullException.ThrowIfNull(neu);
+
+            // Compare the normalised values that are hashed, not the raw properties.
+            var alteWerte = KopfWerte(alt);
+            var neueWerte = KopfWerte(neu);
+            var namen = KopfFelder.Where((_, i) => alteWerte[i] != neueWerte[i]).ToList();
+
+            if (!PositionsZeilen(altePositionen).SequenceEqual(PositionsZeilen(neuePositionen)))
+            { namen.Add("Positionen"); }
+            if (!KontierungsZeilen(alteKontierungen).SequenceEqual(KontierungsZeilen(neueKontierungen)))
+            { namen.Add("Kontierungen"); }
+            return namen;
+        }
+
+        // Normalisierte Kopfwerte in der Reihenfolge von KopfFelder.
+        private static string[] KopfWerte(BelegModel beleg) => new[] {
+            beleg.Id.ToString(Inv), ((int?)beleg.Belegtyp)?.ToString(Inv) ?? "",
+            beleg.Rechnungsdatum.ToString("yyyy-MM-dd", Inv), Zahl(beleg.Brutto), Zahl(beleg.Netto), Zahl(beleg.Ust),
+            beleg.SteuersatzProzent is decimal s ? Zahl(s) : "", Text(beleg.Sachkonto), Text(beleg.Gegenkonto),
+            Text(beleg.Kategorie), Text(beleg.Kostenstelle1), Text(beleg.ExterneRechnungsNr),
+            beleg.BelegNr.ToString(Inv), Text(beleg.ZahlungsempfaengerName), beleg.IstStorniert ? "1" : "0",
+            beleg.DokumentId?.ToString(Inv) ?? "", beleg.IstInnergemeinschaftlich == true ? "1" : "0" };
+
+        private static IEnumerable<string> PositionsZeilen(IEnumerable<BelegEntryLine> positionen)
+            => (positionen ?? Array.Empty<BelegEntryLine>())
+                .Select(p => string.Join('|', "P",
+                    Text(p.Kategorie), Zahl(p.Netto), Zahl(p.UstProzent), Zahl(p.Ust), Zahl(p.Brutto),
+                    Text(p.Kostenstelle), Text(p.Projekt)))
+                .OrderBy(x => x, StringComparer.Ordinal);
+
+        private static IEnumerable<string> KontierungsZeilen(IEnumerable<LineKontierung> kontierungen)
+            => (kontierungen ?? Array.Empty<LineKontierung>())
+                .Select(k => string.Join('|', "L",
+                    Text(k.Sachkonto), Text(k.Gegenkonto), Text(k.Kostenstelle1), Text(k.Kostenstelle2),
+                    Text(k.Kostentraeger), Text(k.Steuerschluessel), Zahl(k.Netto), Zahl(k.Ust), Zahl(k.Brutto),
+                    k.Position.ToString(Inv)))
+                .OrderBy(x => x, StringComparer.Ordinal);
 
         /// <summary>SHA256 der Bytes als kleingeschriebene Hexzeichenkette.</summary>
         public static string Sha256Hex(byte[] daten)
